The drawing tests sample too little to prove what they claim. The 32-pixel animation is only compared with another calculation, never with the texture's known opaque pixels. The wrapping test still passes if the overlong word stays whole and the text breaks only at the space. The circle is probed at one point and the arc at two. I want these tests to check both facings, vertical position included, against the known pixels, every wrapped line against its bounds for several texts, and both shapes all the way round. No existing kind of check should be lost.

The three tests share one weakness: each asserts something true of correct drawing code, but also true of drawing code that is plainly wrong. I want the expectations to come from what the test itself sets up, meaning the block of opaque pixels, the width of the bounds, and the centre and radius, so that a wrong result has less room to pass.

For the 32-pixel `strip`, the only assertion compares `getCollisionRectangle` with the rectangle that `Collision` derives from `getColorData`. Both sides come from the code under test. If both ignored `flip`, they would still agree for both facings and the loop would pass. The `BigAnimation` part is better, since it states X as 0 and 30 outright, but nothing equally absolute is said about `strip`.

The texture is part of the problem. `LeftFilled` fills whole columns from the left edge, so the opaque area always begins at row 0 and runs the full height. No test built on it can notice a box that always runs the full height. I therefore let the builder take a `Rectangle` and fill exactly that, which still covers the left-columns case as a block starting at the origin.

For `strip` I pick a block at column 5, row 7, six wide and twelve high. Unflipped, the opaque columns are 5 to 10; mirrored in a width of 32 they are 21 to 26, and the rows stay 7 to 18. All four margins differ, so swapping an axis or mirroring vertically gives a different answer. With the present texture, the four filled columns mirror to 28 to 31, and there is no vertical position to get wrong.

A small assertion helper, `AssertShows`, takes the unflipped block, mirrors it when asked, and compares X, Y and every pixel's alpha. It takes the box and the colour data rather than the animation, because `Animation` and `BigAnimation` may not share a base type and I would rather not depend on that. The existing comparison with `Collision` stays beside it, as do the four big-frame assertions, including the one on index 39.

The far edges need some care. I do not know from these tests whether the collision rectangle counts its last column and row or stops at them, so for the block at column 5 the right edge may be 10 or 11. I accept either value and nothing else. That is looser than an exact width, but it still rejects a box that is cut short or that spans the frame, and it does not turn a guess about convention into a requirement.

The wrapping test has the clearest hole. Its comment says the word must be broken inside itself, yet the assertions only ask for some line break and for the letters to survive in order. Take the output "abcdefghij", a break, then "klm": it contains a break, and stripping it gives "abcdefghijklm", so it passes today even though its first line is about twice as wide as the bounds.

Measuring each line closes that hole. I split the result at the breaks, trim the spaces and require each line to measure no more than the bounds' width. In the example above, the line "abcdefghij" is far over the width of "abcde" and fails. Trimming matters because a space left hanging at a break is invisible, and whether the wrapper keeps it is not something I want to decide here.

I allow one pixel beyond the bounds. The width is cut to a whole number when the rectangle is built, and the wrapper probably adds up letter widths singly whereas the test measures a whole line, so the two can differ by a fraction. One pixel is much less than a letter. How the wrapper measures still has to be checked when the test runs; if a line is over by more than that, the test is reporting something real.

I also want more than one text. With the long word first, the wrapper never meets an overlong word after an earlier space, and two lines may be enough for it. Adding "klm abcdefghij" and a twenty-letter word covers a break point that precedes the long word and a word that needs several breaks. They run in a loop under the one `GameDriver`, since starting a game for each text buys nothing, and the failure message names the text and the line.

The circle is read at a single pixel, its rightmost point. A helper that drew only a horizontal stroke out to that pixel would pass. I probe the ring at every 45 degrees with the existing tolerance, and also probe 28 pixels from the centre, where nothing should be lit for a radius of 20. I say nothing about the inside, because the present test does not settle whether the circle is meant to be hollow. The exact grey value at the rightmost point is still asserted.

The arc is probed at 45 degrees and in the upper right. A half circle running from the right through the bottom to the left would satisfy both: (135, 135) is lit and (135, 65) is dark. Probing the rest of the ring catches it, since 135 degrees lands on (65, 135), which must be dark. I expect light from 15 to 75 degrees and darkness from 120 to 330, leaving gaps around the two ends so that line thickness or a slight overshoot there does not matter.

Going all the way round exposes a clash in the setup. At 225 degrees the arc's ring passes (65, 65), and the circle of radius 20 around (50, 50) reaches about (64, 64), so the probe would find the circle's pixels and blame the arc. I could give each shape its own render target, but moving the circle to (40, 40) is enough: its edge then lies well outside that probe. Its rightmost point becomes (60, 40), and the grey check moves there with it.

The ring probes also have to respect the limit that `LitAround` states, at least two pixels from the target's edges. Around (40, 40) the widest probe spans 12 to 68, and around (100, 100) it spans 50 to 150, so both fit in a 200-pixel target. Y grows downwards, so 90 degrees means below the centre, and the comment on `LitOnRing` says so. The trigonometry and the string splitting only need the `System` namespace.

@@ -3,9 +3,10 @@
  * rectangles and colour data must agree with a texture's opaque pixels for both facings. Word
  * wrapping must break a word too long for its bounds without losing characters. The circle and arc
  * helpers must light the expected pixels of a render target that is read back into memory.
- * LeftFilled builds the test textures and LitAround probes the read-back pixels with a small
- * tolerance.
+ * BlockFilled builds the test textures and AssertShows compares each facing with them. LitAround
+ * and LitOnRing probe the read-back pixels with a small tolerance.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -22,15 +23,14 @@
     public class DrawingTests
     {
         /// <summary>
-        /// A texture whose left columns are opaque and the rest clear.
+        /// A texture that is opaque inside the given block and clear everywhere else.
         /// </summary>
-        static Texture2D LeftFilled(GraphicsDevice device, int width, int height, int filled)
+        static Texture2D BlockFilled(GraphicsDevice device, int width, int height, Rectangle block)
         {
-            // The array is row-major, so i % width is the column; with width 32 and filled 4,
-            // columns 0 to 3 of every row are white and the rest transparent.
+            // The array is row-major, so i % width is the column and i / width the row.
             Color[] pixels = new Color[width * height];
             for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = i % width < filled ? Color.White : Color.Transparent;
+                pixels[i] = block.Contains(i % width, i / width) ? Color.White : Color.Transparent;
             Texture2D texture = new Texture2D(device, width, height);
             texture.SetData(pixels);
             return texture;
@@ -50,6 +50,34 @@
             return false;
         }
 
+        /// <summary>
+        /// LitAround for the point of a ring at the given angle. Y grows downwards, so 0 degrees is
+        /// right of the centre and 90 degrees is below it.
+        /// </summary>
+        static bool LitOnRing(Color[] pixels, int centreX, int centreY, int radius, int degrees)
+        {
+            double angle = degrees * Math.PI / 180;
+            return LitAround(pixels, centreX + (int)Math.Round(radius * Math.Cos(angle)),
+                centreY + (int)Math.Round(radius * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// Checks one facing's collision box and colour data against the texture's opaque block,
+        /// which is given unflipped.
+        /// </summary>
+        static void AssertShows(Rectangle block, bool flip, int width, Rectangle box, Color[] data)
+        {
+            if (flip)
+                block.X = width - block.Right;
+            Assert.Equal(block.X, box.X);
+            Assert.Equal(block.Y, box.Y);
+            // The box may end on the last opaque column and row or just past them.
+            Assert.InRange(box.Right, block.Right - 1, block.Right);
+            Assert.InRange(box.Bottom, block.Bottom - 1, block.Bottom);
+            for (int i = 0; i < data.Length; i++)
+                Assert.Equal(block.Contains(i % width, i / width), data[i].A != 0);
+        }
+
         [Fact]
         public void CollisionBoxesMatchThePixelsOfEachFacing()
         {
@@ -59,12 +87,18 @@
                 // For each facing, the animation's own rectangle must equal the one Collision
                 // computes from that facing's colour data, so a flip applied to one and not the
                 // other fails here.
-                Animation strip = new Animation(LeftFilled(device, 32, 32, 4), 0.1f, true);
+                // The block's four margins all differ, so no wrong flip can look right.
+                Rectangle block = new Rectangle(5, 7, 6, 12);
+                Animation strip = new Animation(BlockFilled(device, 32, 32, block), 0.1f, true);
                 foreach (bool flip in new[] { false, true })
+                {
                     Assert.Equal(Collision.getBoundingRectangleFromColorArray(strip.getColorData(0, flip), 32, 32), strip.getCollisionRectangle(0, flip));
+                    AssertShows(block, flip, 32, strip.getCollisionRectangle(0, flip), strip.getColorData(0, flip));
+                }
 
                 // a boss frame wider than it is tall
-                BigAnimation big = new BigAnimation(new List<Texture2D> { LeftFilled(device, 40, 20, 10) }, 0.1f, true, true);
+                Rectangle left = new Rectangle(0, 0, 10, 20);
+                BigAnimation big = new BigAnimation(new List<Texture2D> { BlockFilled(device, 40, 20, left) }, 0.1f, true, true);
                 Assert.Equal(40, big.FrameWidth);
                 // Ten of forty columns are filled, so unflipped the box starts at 0 and flipped it
                 // starts at 40 - 10 = 30.
@@ -73,6 +107,8 @@
                 // Index 39 is the last pixel of the first row, which the mirrored data takes from
                 // the filled column 0.
                 Assert.Equal(Color.White, big.getColorData(0, true)[39]);
+                foreach (bool flip in new[] { false, true })
+                    AssertShows(left, flip, 40, big.getCollisionRectangle(0, flip), big.getColorData(0, flip));
             }
         }
 
@@ -82,16 +118,23 @@
             using (GameDriver driver = new GameDriver())
             {
                 SpriteFont font = driver.Game.screenManager.Font;
-                StringBuilder wrapped = new StringBuilder();
-                // The bounds are exactly as wide as "abcde", so "abcdefghij" cannot fit on one
+                // The bounds are only as wide as "abcde", so "abcdefghij" cannot fit on one
                 // line and must be broken inside the word itself.
-                WordWrapper.WrapWord(new StringBuilder("abcdefghij klm"), wrapped, font,
-                    new Rectangle(0, 0, (int)font.MeasureString("abcde").X, 999), 1f);
+                Rectangle bounds = new Rectangle(0, 0, (int)font.MeasureString("abcde").X, 999);
+                // the long word first, then last, then one that needs several breaks
+                foreach (string text in new[] { "abcdefghij klm", "klm abcdefghij", "abcdefghijabcdefghij" })
+                {
+                    StringBuilder wrapped = new StringBuilder();
+                    WordWrapper.WrapWord(new StringBuilder(text), wrapped, font, bounds, 1f);
 
-                Assert.Contains("\r\n", wrapped.ToString());
-                // Taking out the inserted breaks and the original space must give back every
-                // letter in order, so nothing is dropped or doubled at a break.
-                Assert.Equal("abcdefghijklm", wrapped.ToString().Replace("\r\n", "").Replace(" ", ""));
+                    Assert.Contains("\r\n", wrapped.ToString());
+                    // Taking out the inserted breaks and the original space must give back every
+                    // letter in order, so nothing is dropped or doubled at a break.
+                    Assert.Equal(text.Replace(" ", ""), wrapped.ToString().Replace("\r\n", "").Replace(" ", ""));
+                    // Spaces left at a break do not show; one pixel allows for rounded widths.
+                    foreach (string line in wrapped.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None))
+                        Assert.True(font.MeasureString(line.Trim()).X <= bounds.Width + 1, "\"" + line + "\" is too wide in \"" + text + "\"");
+                }
             }
         }
 
@@ -110,7 +153,8 @@
                 // on.
                 device.Clear(Color.Transparent);
                 batch.Begin();
-                DrawPrimitives.drawCircle2(new Vector2(50, 50), 20, new Color(128, 128, 128), batch);
+                // far enough into the corner to stay off the ring the arc is probed on
+                DrawPrimitives.drawCircle2(new Vector2(40, 40), 20, new Color(128, 128, 128), batch);
                 // the quarter from the right of (100, 100) to below it
                 DrawPrimitives.drawCurvedSegment(new Vector2(150, 100), new Vector2(100, 150), new Vector2(100, 100), 50, level, Color.White, batch, false);
                 batch.End();
@@ -118,12 +162,22 @@
                 Color[] pixels = new Color[200 * 200];
                 target.GetData(pixels);
 
-                // (70, 50) lies 20 pixels right of the centre (50, 50), the circle's rightmost
+                // (60, 40) lies 20 pixels right of the centre (40, 40), the circle's rightmost
                 // point, so it carries the 128 grey.
-                Assert.Equal(128, pixels[50 * 200 + 70].R);
+                Assert.Equal(128, pixels[40 * 200 + 60].R);
+                for (int degrees = 0; degrees < 360; degrees += 45)
+                {
+                    Assert.True(LitOnRing(pixels, 40, 40, 20, degrees), "circle missing at " + degrees);
+                    Assert.False(LitOnRing(pixels, 40, 40, 28, degrees), "circle too wide at " + degrees);
+                }
                 // the arc passes through the lower right at 45 degrees, not the upper right
                 Assert.True(LitAround(pixels, 135, 135));
                 Assert.False(LitAround(pixels, 135, 65));
+                // It fills its own quarter and no other; the probes keep clear of its two ends.
+                for (int degrees = 15; degrees <= 75; degrees += 15)
+                    Assert.True(LitOnRing(pixels, 100, 100, 50, degrees), "arc missing at " + degrees);
+                for (int degrees = 120; degrees <= 330; degrees += 15)
+                    Assert.False(LitOnRing(pixels, 100, 100, 50, degrees), "arc too long at " + degrees);
             }
         }
     }
